The march models carry the raw material for a campaign overview but none of the answers. A march knows its duration and its current time, yet any screen that wants the time left, how full the bar should be, or whether the march is over has to do that arithmetic itself, including the overrun case. The marches list cannot say how many units are out, how many resources they carry, or which own march finishes next. Please make the models provide these figures, always current, without changing existing values or the order of the lists.

The present models store state and leave the interpretation to whoever reads them. MarchProgress holds a current time, a label and a colour, while the duration sits on MarchModel and is read from MarchInfo. Nothing in these places brings the two numbers together, although they only mean something as a pair. MarchesModel, for its part, ends at two lists and offers no summary of what is in them.

The cost already shows in the program: CampaignLogic takes the remaining time as DurationTime minus MarchProgess.CurrentTime and casts the result to float. That expression also tells me what CurrentTime means, namely time already spent on the march and not a point on a wall clock. I build on that reading, because any other would disagree with the label players see.

The plain subtraction has no floor. With a duration of 120 and a current time of 30 it gives 90, which is right. With a current time of 130 it gives minus 10, which no screen wants to show or sort by. The new RemainingTime gives 90 for the first case and 0 for the second, so a march that runs a little past its end before the list refreshes reads as having nothing left.

I put the arithmetic on MarchProgress, as two methods that take the duration as an argument. The alternative is to store a duration inside MarchProgress as well, but then the same fact lives in two places and somebody has to keep the copy in step with Info. Passing it in keeps one source for the duration, and any other model that owns a MarchProgress can use the same calculation with its own duration.

MarchModel then exposes RemainingTime, ProgressShare and IsFinished as read-only properties that hand over its own DurationTime. They are computed on every read, like the neighbouring properties that go straight to MarchInfo. I prefer that to values filled in by the code that builds the model, because CurrentTime moves while a march is displayed and a stored remainder is stale as soon as it does.

The share needs more care than the remainder, because it divides. For 30 out of 120 it gives 0.25, and for 130 out of 120 Mathf.Clamp01 brings it down to 1. A duration of 0 with a current time of 0 would produce NaN, and clamping does not repair NaN. So a duration of 0 or less returns 1 before the division happens, which also agrees with the remaining time of 0 that such a march reports.

IsFinished is derived from RemainingTime and not from the share. The share is a float, so a very long march a hair before its end can round up to 1 while a sliver of time is still left in double precision. Comparing the remainder with 0 avoids that. A march with 120 of 120 spent is finished; one with 119.5 of 120 is not, and reports 0.5 left.

These three properties depend on DurationTime, so they share its precondition: Info has to hold march data before they are read. I do not soften that with a fallback. A made-up remainder of 0 for a model that is not filled yet would look like a finished march, and that is harder to notice than the failure the neighbouring properties already give. The opening comment of the source now says that these values combine Info with the progress clock.

Resources on a march is a list of TroopModel, so its total is the sum of Info.Count over the entries. I add CountResources for that next to the list, typed as long. Enumerable.Sum over int throws on overflow, and resource amounts are probably the figures most likely to grow large. Entries of 1500000000 and 1000000000 come to 2500000000, which does not fit an int but is an ordinary long. An empty list gives 0.

On MarchesModel the unit total goes through each march's CountUnits and the resource total through CountResources, so the overview can never disagree with the figure for a single march. Both cover only the own marches. Enemy marches are a different model type, and adding their units to ours would answer a question nobody asks. The names therefore say own, which also makes a clash with the count that comes from the base class unlikely; the compiler would warn about hidden members if I am wrong there.

The next march to finish is a single pass over the list. Take three marches with durations 120, 60 and 40 and current times 30, 50 and 45. The remainders are 90, 10 and 0. The third is finished and is passed over, so the answer is the second. Without the finished check the third would win with its 0 and keep the place for as long as it stays in the list, which is useless for a countdown.

I choose a loop over sorting Marches or handing out an ordered copy. Sorting in place would change the order that screens iterate in, and a sorted copy allocates a list only to read its first element. The strict comparison keeps the earlier entry when two marches have equal time left, so the answer does not flicker between them. When the list is empty or everything in it is finished the result is null, and the comment on the method says so.

One point I leave as it is: a march with IsWaitingForAttack set is judged by its own clock like any other. The flag does not say here whether its time stands still, and guessing would quietly hide marches from the overview. If waiting marches turn out to have a frozen timer, that still has to be checked against the code that fills CurrentTime, and the rule belongs in this same loop.

Tests should pin down the boundaries: 30, 120 and 130 spent out of 120, and a duration of 0 that gives a share of 1 and not NaN. For the list they should cover no marches, only finished marches, a tie, and a resource sum beyond the int range, and check that Marches keeps its order after the query. The existing properties, setters and lists around these places stay as they are, so callers such as MarchItem and PoolMarchGarrisonsMediator need no change and can take up the new figures when it suits them.

@@ -1,7 +1,8 @@
 /*
  * Models for the map campaign lists: a shared base that holds campaign data, sprites and troops, a
  * march model that adds progress and march-specific data, and a container with lists of own and
- * enemy marches. Most derived values are read live from Info, so Info must be assigned before they
+ * enemy marches and totals over the own ones. Time left and progress share combine Info with the
+ * progress clock. Most derived values are read live from Info, so Info must be assigned before they
  * are read. Setters are internal, so only code in the same assembly fills these models.
  */
 using UnityEngine;
@@ -134,6 +135,26 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Time left until CurrentTime reaches durationTime, never below 0. Example: 30 of 120 gives 90.
+        /// </summary>
+        public double GetRemainingTime(double durationTime)
+        {
+            return System.Math.Max(0d, durationTime - CurrentTime);
+        }
+
+        /// <summary>
+        /// Elapsed part of durationTime from 0 to 1; a duration of 0 or less counts as complete.
+        /// </summary>
+        public float GetShare(double durationTime)
+        {
+            if (durationTime <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(CurrentTime / durationTime));
+        }
     }
 
     public sealed class MarchModel : MapCampaignModel
@@ -150,6 +171,17 @@
         public readonly MarchProgress MarchProgess;
         public readonly System.Collections.Generic.List<TroopModel> Resources;
 
+        /// <summary>
+        /// Sum of Info.Count over Resources, 0 for an empty list; long so large amounts do not overflow.
+        /// </summary>
+        public long CountResources
+        {
+            get
+            {
+                return System.Linq.Enumerable.Sum<TroopModel>(this.Resources, (TroopModel temp) => (long)temp.Info.Count);
+            }
+        }
+
         public string Coordinates
         {
             get;
@@ -213,6 +245,33 @@
                 return MarchInfo.DurationTime;
             }
         }
+        /// <summary>
+        /// Time left on this march; 0 once the duration is used up.
+        /// </summary>
+        public double RemainingTime
+        {
+            get
+            {
+                return MarchProgess.GetRemainingTime(DurationTime);
+            }
+        }
+        /// <summary>
+        /// Elapsed part of the march from 0 to 1, ready for a progress bar.
+        /// </summary>
+        public float ProgressShare
+        {
+            get
+            {
+                return MarchProgess.GetShare(DurationTime);
+            }
+        }
+        public bool IsFinished
+        {
+            get
+            {
+                return RemainingTime <= 0;
+            }
+        }
         public bool IsWaitingForAttack
         {
             get
@@ -224,6 +283,7 @@
 
     /// <summary>
     /// Lists of own and enemy marches, plus the shared count, label and hint from the base.
+    /// The totals and the next finishing march cover own marches only and are computed on each read.
     /// </summary>
     public sealed class MarchesModel : PoolMarchGarrisonModel
     {
@@ -235,5 +295,42 @@
 
         public readonly System.Collections.Generic.List<MarchModel> Marches;
         public readonly System.Collections.Generic.List<EnemyMarchModel> EnemyMarches;
+
+        public long TotalOwnUnits
+        {
+            get
+            {
+                return System.Linq.Enumerable.Sum<MarchModel>(this.Marches, (MarchModel temp) => (long)temp.CountUnits);
+            }
+        }
+
+        public long TotalOwnResources
+        {
+            get
+            {
+                return System.Linq.Enumerable.Sum<MarchModel>(this.Marches, (MarchModel temp) => temp.CountResources);
+            }
+        }
+
+        /// <summary>
+        /// Own march with the least time left, passing over finished ones; on a tie the earlier entry
+        /// wins. Null when no own march is still running.
+        /// </summary>
+        public MarchModel GetNextFinishingMarch()
+        {
+            MarchModel next = null;
+            foreach (var march in Marches)
+            {
+                if (march.IsFinished)
+                {
+                    continue;
+                }
+                if (next == null || march.RemainingTime < next.RemainingTime)
+                {
+                    next = march;
+                }
+            }
+            return next;
+        }
     }
 }
